The boss picks each missile pattern with a plain random roll, so the same pattern can come several times in a row while others never show up in a whole fight. Designers also cannot keep a hard pattern for later or retire an easy one. Every available pattern should get its turn before any comes back, without back-to-back repeats while there is another choice. Each pattern should optionally be limited to a range of rounds, a round ending with each ultimate missile. A pattern cut short by StopMissile should keep its turn. Patterns with no limits set must stay available throughout.

Each time the attack is free to shoot, FixedUpdate starts LaunchMissile with Random.Range(0, _nbPatterns.Length). Every roll is independent of the one before. Nothing records which pattern has just played or which ones the player has not met yet, so the variety that the inspector array promises is left to luck.

The numbers are small enough for that to matter. _nbMaxPattern starts at 3, so the first round has three patterns. With three patterns in the array there are 27 equally likely sequences: 3 of them are the same pattern three times, and only 6 show all three. So one first round in nine is a single pattern on a loop, and only two in nine are a full tour.

The second gap is pacing. _nbMaxPattern grows with each ultimate missile, so the code already thinks in rounds that get longer, but a Pattern has no way to say which rounds it belongs to. A designer who wants a gentle opening and a harsher end can tune what each pattern does, but not which ones play in which round.

I want a bag of pattern indices. A draw takes one index out, and the bag is refilled only once it is empty. That gives the guarantee directly: over any full bag, each available pattern plays once. The lighter alternative is to reroll when the result equals the previous one. That stops direct repeats, but it still allows 0, 1, 0, 1 for a whole fight with pattern 2 never seen, so it solves half of the problem.

A bag alone still has a seam: the last index of one bag may be the first of the next. I remember the last pattern drawn and choose among the other indices whenever there are any. If the last pattern is the only one in the bag, it is played anyway. That covers an array with a single pattern, where index 0 comes up every time, exactly as Random.Range(0, 1) gives today.

For the round limits I add two integers to Pattern, the first round and the last round in which it may be chosen. Zero means no limit for both. I choose zero deliberately, because patterns already set up in a scene carry no value for these fields, and I would rather not depend on how a field initialiser behaves for elements of a serialized array. With both at zero a pattern is open in every round, counted from 1.

The round number goes up in SpawnUltimeMissile, right where _nbMaxPattern is raised and _compteurPattern returns to 0, since that is the point where the next round is defined. I could derive it from _nbMaxPattern, but that would tie pattern availability to the starting value of 3, which someone may well retune later. A separate counter is clearer.

I do not empty the bag at a new round. With six unlimited patterns, the first round plays three, and the second should begin with the three still waiting; emptying the bag would let the first three return early. Instead, patterns whose first round has just come are added to what remains, and patterns past their last round are dropped at the next draw. Take four patterns where index 3 opens in round 2. Round 1 might play 1, 0, 2. After the ultimate the bag holds only 3, so 3 plays first, then the bag refills with all four and the next draw is among 0, 1 and 2.

Interruption needs care. BossvridniX2 runs StopMissile with its remaining life points, so a pattern may be cut off partway, and counting it as played would cheat the player of it. I keep the index of the running pattern and let StopMissile put it back once the coroutine has been stopped. If 1 has finished, 0 is running and 2 is waiting, a hit leaves 2 and 0 in the bag. Since 0 was the last one drawn, 2 comes next and 0 follows. If the interrupted pattern is the only one left, it simply starts again.

The end of LaunchMissile can still be reached after _over has broken the loops, as the comment there says. If it cleared the running index unconditionally, a pattern with short waits could look finished before StopMissile puts it back. So it clears the index only when _over is false. _compteurPattern and _next are still set there in both cases, so the count towards the ultimate is untouched. A pattern stopped during its final wait also goes back, which is a little generous but harmless.

Two configurations could leave nothing to draw. If the limits exclude every pattern in some round, stalling the boss would be a poor answer to an inspector mistake, so the refill falls back to the whole array. If the array itself is empty, today's call passes 0 and the exception arises inside the coroutine, after which _cooldownShoot is set. Indexing an empty bag would instead throw in FixedUpdate before that flag is set, and so on every step. I therefore return 0 in that case and keep the present failure.

_nbPatterns is public and its length is read afresh at each roll today, so I treat an index beyond the current length as closed. The bag fills lazily on the first draw rather than in Start, which means an array assigned from code after the component is created still works. There is still a single Random.Range call per launch.

Public names and signatures stay as they are. MissileUltime starts RelaunchPatterns(0.5f) itself, and that only lets FixedUpdate launch again, so it needs nothing new. The comment beside the roll, which says any index can be chosen, and the opening summary, which speaks of a random pattern, would both become false, so they are rewritten too.

Tests should pin down the guarantees rather than particular random values: with three unlimited patterns, the first three launches are all different and the fourth differs from the third. A pattern opening in round 2 should never appear before the first ultimate and should appear before any other repeats afterwards. A pattern limited to round 1 should vanish after it. A pattern interrupted by StopMissile with life left should play again before the bag refills, and a single pattern should keep launching as it does now.

@@ -1,6 +1,8 @@
 /*
  * Runs the boss's missile attack as a loop of inspector-defined patterns, driven by flags in
- * FixedUpdate. Each cycle starts LaunchMissile on a random pattern, which spawns each wave's
+ * FixedUpdate. Patterns are drawn at random from a bag, so that each one open in the current round
+ * plays before any comes back; a round ends with each ultimate missile.
+ * Each cycle starts LaunchMissile on the drawn pattern, which spawns each wave's
  * missiles toward their target points, waits between waves and finally raises _next. After
  * _timeWait more seconds, the next cycle may start. Once the count of finished patterns reaches
  * _nbMaxPattern, patterns pause and SpawnUltimeMissile fires one MissileUltime. StopMissile clears
@@ -37,6 +39,15 @@
         public Waves[] _nbWaves; 
         public float _repeat;
         /// <summary>
+        /// First round in which the pattern may be chosen. Rounds are counted from 1 and a new one
+        /// begins with each ultimate missile, so 0 or 1 means from the start of the fight.
+        /// </summary>
+        public int _fromRound;
+        /// <summary>
+        /// Last round in which the pattern may be chosen, or 0 for no limit.
+        /// </summary>
+        public int _untilRound;
+        /// <summary>
         /// Extra wait after the last repeat before the pattern counts as finished.
         /// </summary>
         public float _timeWait;
@@ -88,6 +99,23 @@
     private int _compteurPattern, _nbMaxPattern = 3;
 
     /// <summary>
+    /// Current round, raised by each ultimate missile. Patterns compare their limits with it.
+    /// </summary>
+    private int _round = 1;
+
+    /// <summary>
+    /// Indices of the patterns still waiting for their turn, each at most once. It is refilled when
+    /// a draw finds it empty.
+    /// </summary>
+    private List<int> _patternBag = new List<int>();
+
+    /// <summary>
+    /// _lastPattern is the latest pattern drawn. _currentPattern is the one being played, or -1
+    /// when it has been played to its end.
+    /// </summary>
+    private int _lastPattern = -1, _currentPattern = -1;
+
+    /// <summary>
     /// Static so MissileUltime can read the fight time when it kills the player. It is reset in
     /// Start.
     /// </summary>
@@ -127,9 +155,9 @@
         {
             if (!_cooldownShoot)
             {
-                // Random.Range with int bounds excludes the maximum, so any index of _nbPatterns
-                // can be chosen. An empty array would throw inside the coroutine.
-                _co = StartCoroutine(LaunchMissile(Random.Range(0, _nbPatterns.Length)));
+                // An empty _nbPatterns gives index 0, which throws inside the coroutine and not
+                // here, so _cooldownShoot is still set.
+                _co = StartCoroutine(LaunchMissile(DrawPattern()));
                 _cooldownShoot = true;
             }
 
@@ -166,6 +194,100 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Takes the next pattern out of the bag, avoiding the latest one drawn unless nothing else is
+    /// left in the bag.
+    /// </summary>
+    int DrawPattern()
+    {
+        // Patterns whose last round is over lose their pending turn.
+        _patternBag.RemoveAll(p => !IsPatternOpen(p));
+
+        if (_patternBag.Count == 0)
+        {
+            RefillPatternBag();
+        }
+
+        // Only possible when _nbPatterns itself is empty.
+        if (_patternBag.Count == 0)
+        {
+            return 0;
+        }
+
+        List<int> choices = _patternBag.FindAll(p => p != _lastPattern);
+        if (choices.Count == 0)
+        {
+            choices = _patternBag;
+        }
+
+        // Random.Range with int bounds excludes the maximum, so any of the choices can come out.
+        int drawn = choices[Random.Range(0, choices.Count)];
+        _patternBag.Remove(drawn);
+        _lastPattern = drawn;
+        _currentPattern = drawn;
+
+        return drawn;
+    }
+
+    void RefillPatternBag()
+    {
+        for (int i = 0; i < _nbPatterns.Length; i++)
+        {
+            if (IsPatternOpen(i))
+            {
+                _patternBag.Add(i);
+            }
+        }
+
+        // If the limits leave a round without any pattern, all of them are used rather than
+        // letting the attack stall.
+        if (_patternBag.Count == 0)
+        {
+            for (int i = 0; i < _nbPatterns.Length; i++)
+            {
+                _patternBag.Add(i);
+            }
+        }
+    }
+
+    bool IsPatternOpen(int index)
+    {
+        // The array is public and may have become shorter since the bag was filled.
+        if (index >= _nbPatterns.Length || _round < _nbPatterns[index]._fromRound)
+        {
+            return false;
+        }
+
+        return _nbPatterns[index]._untilRound <= 0 || _round <= _nbPatterns[index]._untilRound;
+    }
+
+    /// <summary>
+    /// Adds the patterns that open in the current round to those still waiting, so that they play
+    /// before any earlier pattern comes back.
+    /// </summary>
+    void AddOpeningPatterns()
+    {
+        for (int i = 0; i < _nbPatterns.Length; i++)
+        {
+            if (_nbPatterns[i]._fromRound == _round && IsPatternOpen(i) && !_patternBag.Contains(i))
+            {
+                _patternBag.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives an interrupted pattern its turn back. Does nothing if the latest one was completed.
+    /// </summary>
+    void ReturnCurrentPattern()
+    {
+        if (_currentPattern != -1 && !_patternBag.Contains(_currentPattern))
+        {
+            _patternBag.Add(_currentPattern);
+        }
+        _currentPattern = -1;
     }
 
     IEnumerator LaunchMissile(int state)
@@ -227,6 +349,11 @@
         // Still reached when _over broke the loops early, unless the coroutine has been stopped
         // during the final wait.
         _compteurPattern++;
+        // A pattern cut short by _over stays current, so that StopMissile can put it back.
+        if (!_over)
+        {
+            _currentPattern = -1;
+        }
         _next = true;
 
 
@@ -261,6 +388,10 @@
         // Each ultimate makes the next round one pattern longer: 3 patterns, then 4, then 5.
         _nbMaxPattern++;
         _compteurPattern = 0;
+
+        // Patterns still waiting keep their turn in the new round.
+        _round++;
+        AddOpeningPatterns();
 
 
         SoundScript.instance.PlaySound("blaster3");
@@ -299,6 +430,8 @@
             _co = null;
         }
 
+        ReturnCurrentPattern();
+
         _over = false;
 
         // Zero life points ends the attack. Otherwise the cycle flags are reset so FixedUpdate
